The two lab jack classes each spell out the same set-up of their motor simulator, and only the model text and device type name differ. A correction to the motor header or motor version has to be made twice and can easily drift. Describe that motor set-up once for both jacks. Controller set-up stays as it is, and both must register exactly the simulators they do today.

LabJack050 and LabJack150 each create a StepperMotorSimulator at 0x21, fill its header, call InitializeSimulation with ActuatorName and a fixed motor version, and add the simulator only if that call returns true. Apart from the spacing of two casts and the comments, the two blocks differ only in the short model text given to PopulateHeader and in which class's DeviceTypeName is picked up. Nothing ties the copies together, so a changed header value or motor version in one would leave the other behind silently.

The common ancestor, LabJack, is the natural home, so I put a protected method there, AddLabJackMotorSimulator, and pass it the two things that vary. ActuatorName needs no parameter, because the base can read it and each jack supplies its own. DeviceTypeName does need one: it is probably a static name on each class, out of the base's reach. Making one jack derive from the other would also remove the copy, but it would change what type checks elsewhere say about them. I also prefer not to put a shared InitializeSimulators in the base: LabJack490 derives from LabJack and overrides that method itself, so a helper that subclasses choose to call is the lighter step. The controller half probably repeats in a similar way, but I leave it alone to keep this step small and easy to compare.

Take a LabJack050 whose HardwareVersion is 3. Today its motor header gets key 0x21, its own model text, 0x10, a DeviceVersion of 3, 0, 1, its DeviceTypeName, then 3, 0, 0, 1. With the helper, the model text and type name arrive as arguments and the remaining values are the same literals and properties, so the header is identical. A LabJack150 at the same version gets the same numbers with its own two texts, before and after.

The failure case matters most. If the motor's InitializeSimulation returns false, nothing is added at 0x21 today; with only the controller registered, SimulatorCount is 1 and the method returns false. The helper keeps the condition around AddSimulation and returns nothing, and the count check stays in each class, so the result is still false. The order also holds: the controller is dealt with first, then the motor, then the count. The comments on the motor version and on failed initialization belong with the shared code, so they move there in reworded form. DeviceLookup constructs both jacks with the same four arguments as before, since no constructor is touched.

A test should build each jack, initialize it, and check that the motor header at 0x21 carries that jack's own model text and type name, because swapped or mixed arguments are the one new mistake this shape allows. It should also pin that both simulators are registered on success and, if a motor failure can be forced, that initialization then reports false. I still have to check that no ancestor already has a member with the helper's name; the specific name makes that unlikely.

@@ -45,6 +45,21 @@
             AddGetterSetterWithChannel(DeviceConstants.Getters.MOT_GET_POWERPARAMS, DeviceConstants.Setters.MOT_SET_POWERPARAMS, DeviceConstants.Requests.MOT_REQ_POWERPARAMS);
             AddGetterSetterWithChannel(DeviceConstants.Getters.MOT_GET_JOGPARAMS_BLASH, DeviceConstants.Setters.MOT_SET_JOGPARAMS_BLASH, DeviceConstants.Requests.MOT_REQ_JOGPARAMS_BLASH);
         }
+
+        /// <summary>
+        /// Builds the motor simulator at key 0x21 with the subclass's fixed ActuatorName and the
+        /// same motor version regardless of hardware version. A failed initialization adds
+        /// nothing, so the caller's simulator count check fails.
+        /// </summary>
+        protected void AddLabJackMotorSimulator(string modelName, string deviceTypeName)
+        {
+            var motorSimulator = new StepperMotorSimulator(DeviceID, DeviceType, 0x21, this);
+            motorSimulator.PopulateHeader(0x21, (uint)DeviceID, modelName, 0x10,
+                                          new DeviceVersion((byte)HardwareVersion, 0, 1), deviceTypeName,
+                                          (ushort)HardwareVersion, 0, 0, 1);
+            if (motorSimulator.InitializeSimulation(DeviceID, ActuatorName, MotorSimulator.MotorVersion.Stepper_Trinamics))
+                AddSimulation(0x21, motorSimulator);
+        }
     }
 
     public class LabJack050 : LabJack
@@ -87,14 +102,7 @@
             if (controllerSimulator.InitializeSimulation(DeviceID))
                 AddSimulation(0x50, controllerSimulator);
 
-            var motorSimulator = new StepperMotorSimulator(DeviceID, DeviceType, 0x21, this);
-            motorSimulator.PopulateHeader(0x21, (uint)DeviceID, "MLJ050", 0x10,
-                                          new DeviceVersion((byte)HardwareVersion, 0, 1), DeviceTypeName,
-                                          (ushort)HardwareVersion, 0, 0, 1);
-            // Trinamics model regardless of hardware version, with this class's fixed
-            // ActuatorName.
-            if (motorSimulator.InitializeSimulation(DeviceID, ActuatorName, MotorSimulator.MotorVersion.Stepper_Trinamics))
-                AddSimulation(0x21, motorSimulator);
+            AddLabJackMotorSimulator("MLJ050", DeviceTypeName);
 
             // True only when both the controller and the motor simulator were registered.
             return SimulatorCount == 2;
@@ -136,14 +144,7 @@
             if (controllerSimulator.InitializeSimulation(DeviceID))
                 AddSimulation(0x50, controllerSimulator);
 
-            var motorSimulator = new StepperMotorSimulator(DeviceID, DeviceType, 0x21, this);
-            motorSimulator.PopulateHeader(0x21, (uint) DeviceID, "MLJ150", 0x10,
-                                          new DeviceVersion((byte) HardwareVersion, 0, 1), DeviceTypeName,
-                                          (ushort)HardwareVersion, 0, 0, 1);
-            // As in LabJack050, a failed motor initialization is not added and makes the count
-            // check below fail.
-            if (motorSimulator.InitializeSimulation(DeviceID, ActuatorName, MotorSimulator.MotorVersion.Stepper_Trinamics))
-                AddSimulation(0x21, motorSimulator);
+            AddLabJackMotorSimulator("MLJ150", DeviceTypeName);
 
             return SimulatorCount == 2;
         }
